Exporting can conceal names and colours for individual parts, but nothing lets a caller export a whole assembly as one merged part. The code that merges leaf parts is private, so it cannot be used from outside, and it takes no account of export options, so faces with their own colours would show even when colours are concealed.

Callers should be able to merge an assembly into a kernel part they supply, placed by a transform they supply, with the name and colour concealment options honoured. They should learn how many placed parts were merged and which parts were left out for having no brep data.

The merge itself already exists. BuildSuperBrepRecursive walks an assembly, composes the transforms, recreates each leaf as a kernel part from its stored brep and hands it to CombineDisjointBodiesInComboPart. What is missing is a way in. The method is private, so no exporter elsewhere in the program can reach it, and its parameters have no room for an ExportOptions. A merged export is a natural companion to the other transfers to kernel objects, so I want a public operation in the same style that does the whole job.

Making the recursive method public as it stands would be the cheapest route, but it would expose the wrong contract. It returns a Color4f that means "the last leaf visited", it says nothing about what was merged, and it ignores concealment. I prefer a public method in front, TransferAssemblyToSinglePart, which checks its arguments, starts the walk and then sets the attributes of the finished part. The recursion stays private, so I am free to change its signature.

The colour return is a weak result even on its own terms. Take an assembly with one part whose default colour is red, followed by an empty sub-assembly. Today the leaf sets the result to red, then the recursive call for the sub-assembly returns the start colour (0.6, 0.6, 0.6), and that grey overwrites the red. A caller would be told the merged body is grey. The faces already receive their colours one leaf at a time, so a single summary colour adds nothing I want to publish.

A count of merged placements is more useful, and it composes properly through the recursion: each level starts at zero, adds what its sub-assemblies return and adds one for each leaf it combines. For the same assembly the new code returns 1, because the red part contributes one and the empty sub-assembly contributes zero. The order of the instances stops mattering. I count placements rather than distinct parts, since one part placed four times puts four bodies into the result.

Concealment is where the existing walk would actually leak information. It collects only the faces without a colour attribute and gives them the default colour of the part. Suppose a leaf has faces 11 and 12, and only 11 has its own colour. The list today holds just 12, face 11 keeps its colour, and face 12 takes the part default. Neither is acceptable in an export that asks for concealed colours, because both show what the document contains.

With ConcealColors set, the new condition admits every face, so the list holds 11 and 12, and both are given (0.6, 0.6, 0.7). With the option off, the condition reduces to the present one, the list holds only 12, and it still takes the default colour of the part. Painting each leaf before it is combined keeps the decision next to the code that already does the painting, and avoids walking all the faces of the merged body again afterwards.

That fixed colour is already written out as three literals where a single part is concealed. If I typed it a second time, the two exports could drift apart, and a merged part would then look different from a concealed single part. I put the three components into named constants and use them in both places. The existing SetColor call receives the same values as before. I keep plain floats rather than a shared Color4f instance, because I would have to check whether that type can be modified by whoever receives it.

Leaves without brep data are the other gap. Today the bytes from GetBrepData go straight to CreateKernelPart, whatever they are. Such parts are a realistic case: some import code in the program transfers geometry with an explicit true as the last argument, and other import code leaves that argument out, which probably yields parts with a mesh but no stored brep. Merging an assembly of those would hand the kernel nothing to build from.

I considered throwing on the first such leaf, but one mesh-only part would then block the export of an otherwise sound assembly. Dropping it silently is worse, since the output would be incomplete without anyone knowing. So the walk skips a leaf whose data is null or whose length is not positive, and hands the part back to the caller, who can warn, refuse or carry on. A part placed several times is reported once, because the remedy concerns the part and not each placement.

The target part and the root transform both come from the caller. The recursion already expects a combo part to combine into, and I see no reason for this method to decide how an empty one is made. For the transform I could start from a fresh Matrix4x4, but that would only be right if a new matrix is the identity, which I would have to check. Asking for it avoids the assumption and also lets an exporter place the merged body where it wants.

The name and the concealed part colour are set after the merge, so that they land on the finished part and not on something the combining step may still rework. The name follows ConcealNames: empty when names are concealed, otherwise the published name of the assembly. If nothing was merged, the method returns zero before touching either attribute, because naming a part that received no geometry has no value and may not be something the kernel accepts.

Null arguments for the kernel, assembly, target or options give zero and an empty list. An assembly with no usable leaves also gives zero, so a caller can treat zero as "there is nothing to write" without separating the causes, and the skipped list tells mesh-only assemblies apart from empty ones. Brep data that is present but malformed is a different matter: whatever CreateKernelPart does with it today still reaches the caller, because I add no catch.

Two things outside this code still need checking against the kernel toolkit. One is that ColorFaces replaces a colour attribute that a face already has, since until now it has been given only faces without one. The other is that GetBrepData reports a missing brep through a null array or a zero length and does not throw. Both are probably so, but the concealment promise rests on the first and the skipped list on the second.

Tests should pin down the count for a nested assembly that includes a deleted instance and an empty sub-assembly in last position. They should check the faces passed for colouring with ConcealColors on and off, using a part that mixes coloured and uncoloured faces. One mesh-only part placed twice should appear once in the skipped list while its neighbours are still merged. A last case should confirm that an assembly with nothing to merge returns zero and leaves the target without a name or colour call.

@@ -19,6 +19,15 @@
 /// </summary>
 public static class PsUtility
 {
+    #region Constants
+
+    // The one colour that stands in for part and face colours when colours are concealed.
+    private const float ConcealedColorRed = 0.6f;
+    private const float ConcealedColorGreen = 0.6f;
+    private const float ConcealedColorBlue = 0.7f;
+
+    #endregion Constants
+
     #region Public Functions
 
     public static void TransferAssemblyAttributes(IKernelAssembly inFromKernelAssembly, ICadAssembly inToCadAssembly)
@@ -430,8 +439,58 @@
         if (inExportOptions.ConcealColors)
         {
             // Concealed colours replace the part colour with one fixed colour.
-            inToKernelPart.SetColor(0.6f, 0.6f, 0.7f);
-        }
+            inToKernelPart.SetColor(ConcealedColorRed, ConcealedColorGreen, ConcealedColorBlue);
+        }
+    }
+
+    /// <summary>
+    /// Transfers a whole assembly to one kernel part, merging the brep of every placed part.
+    /// Names and colours are concealed as the export options ask.
+    /// </summary>
+    /// <param name="inKernel">The in kernel.</param>
+    /// <param name="inFromCadAssembly">The in from cad assembly.</param>
+    /// <param name="inToKernelPart">The kernel part that receives the merged bodies.</param>
+    /// <param name="inRootTransform">The placement applied to the assembly as a whole.</param>
+    /// <param name="inExportOptions">The in export options.</param>
+    /// <param name="outSkippedParts">The parts left out because they have no brep data, each listed once.</param>
+    /// <returns>The number of placed parts merged; zero if there was nothing to merge.</returns>
+    public static int TransferAssemblyToSinglePart(
+        ICadKernel inKernel,
+        ICadAssembly inFromCadAssembly,
+        IKernelPart inToKernelPart,
+        Matrix4x4 inRootTransform,
+        ExportOptions inExportOptions,
+        out IList<ICadPart> outSkippedParts)
+    {
+        outSkippedParts = new List<ICadPart>();
+
+        if (inKernel == null || inFromCadAssembly == null || inToKernelPart == null || inExportOptions == null)
+        {
+            return 0;
+        }
+
+        int mergedCount = BuildSuperBrepRecursive(
+            inKernel,
+            inFromCadAssembly,
+            inRootTransform,
+            inExportOptions,
+            outSkippedParts,
+            ref inToKernelPart);
+
+        if (mergedCount == 0)
+        {
+            return 0;
+        }
+
+        // The attributes are set last, so they apply to the finished part.
+        inToKernelPart.SetName(inExportOptions.ConcealNames ? string.Empty : inFromCadAssembly.PublishedName);
+
+        if (inExportOptions.ConcealColors)
+        {
+            inToKernelPart.SetColor(ConcealedColorRed, ConcealedColorGreen, ConcealedColorBlue);
+        }
+
+        return mergedCount;
     }
 
     private static Color4f GetDefaultPartColor(ImportOptions importOptions)
@@ -441,16 +500,18 @@
 
     /// <summary>
     /// Merges every non-deleted leaf part into comboPart, with each part's transform composed down
-    /// the tree. It returns the colour of the last leaf visited, or the grey start colour if there
-    /// are no leaves.
-    /// </summary>
-    private static Color4f BuildSuperBrepRecursive(
+    /// the tree. Leaf parts without brep data are added to skippedParts instead. It returns the
+    /// number of leaf placements merged.
+    /// </summary>
+    private static int BuildSuperBrepRecursive(
         ICadKernel psKernel,
         ICadAssembly inAssembly,
         Matrix4x4 inResultantTransform,
+        ExportOptions inExportOptions,
+        ICollection<ICadPart> skippedParts,
         ref IKernelPart comboPart)
     {
-        Color4f result = new Color4f(0.6f, 0.6f, 0.6f);
+        int mergedCount = 0;
 
         foreach (ICadInstance instance in inAssembly.Instances)
         {
@@ -467,32 +528,47 @@
 
             if (instance.ReferencedAssembly != null)
             {
-                result = BuildSuperBrepRecursive(psKernel, instance.ReferencedAssembly, xform, ref comboPart);
+                mergedCount += BuildSuperBrepRecursive(psKernel, instance.ReferencedAssembly, xform, inExportOptions, skippedParts, ref comboPart);
             }
             else
             {
-                result = instance.ReferencedPart.DefaultColor;
-
                 instance.ReferencedPart.GetBrepData(out byte[] partBrepData, out int partBrepLength);
+
+                // A part that only has a mesh cannot be merged; it is reported once, however
+                // often it is placed.
+                if (partBrepData == null || partBrepLength <= 0)
+                {
+                    if (!skippedParts.Contains(instance.ReferencedPart))
+                    {
+                        skippedParts.Add(instance.ReferencedPart);
+                    }
+
+                    continue;
+                }
+
                 IKernelPart partKernelPart = psKernel.GetFactory().CreateKernelPart(psKernel, partBrepData, partBrepLength, EParasolidFormatType.eParasolidXT);
                 List<int> facesNeedingColors = new List<int>();
                 foreach (IKernelFace kernelFace in partKernelPart.GetKernelFaces())
                 {
-                    if (!kernelFace.HasColorAttribute())
+                    if (inExportOptions.ConcealColors || !kernelFace.HasColorAttribute())
                     {
                         facesNeedingColors.Add(kernelFace.FacePersistentId);
                     }
                 }
 
                 // Faces without their own colour take the part's default colour, so colour
-                // survives the merge.
-                partKernelPart.ColorFaces(facesNeedingColors, instance.ReferencedPart.DefaultColor);
+                // survives the merge. With ConcealColors set, every face takes the fixed colour.
+                Color4f faceColor = inExportOptions.ConcealColors
+                    ? new Color4f(ConcealedColorRed, ConcealedColorGreen, ConcealedColorBlue)
+                    : instance.ReferencedPart.DefaultColor;
+                partKernelPart.ColorFaces(facesNeedingColors, faceColor);
 
                 Toolkits.KernelSingleton.Instance.CombineDisjointBodiesInComboPart(comboPart, xform, partKernelPart);
+                mergedCount++;
             }
         }
 
-        return result;
+        return mergedCount;
     }
 
     #endregion Private Functions
